Leaving a page, or moving focus off it, searches the page's whole control tree for the focused control, even though that control is usually one the page already remembers. Clearing the fields walks the page in a similarly wasteful way, asking each control for its type several times over. On a handheld, both happen in direct response to the user, so the extra work lands where it is felt. We want both to do markedly less work per control, while the remembered control and the set of cleared fields stay exactly as they are today.

I start with how the page records focus. The comment on lastFocusedControl says that NavigateTo and LostFocus both fill it through FindFocus. The parameterless FindFocus hands the page straight to the recursive version, which begins at the first child every time. Nothing the page already knows about focus shortens that search, so its cost depends on where the focused control sits in Controls order.

The recursive version also does more per control than it needs to. It reads Focused, then calls itself on the child whether or not that child contains anything. Each call runs a foreach over a Controls collection, and that probably allocates an enumerator, since the collection is a framework class. A label with no children therefore costs a call and an enumerator only to learn that it is empty.

The useful fact is that focus on a page is not random. The field comments say that GotFocus sends focus to firstFocusControl during the first activation and to lastFocusedControl afterwards. Focusing a child takes focus away from the page itself, so LostFocus probably fires just as one of those two controls becomes the focused one. The full search then rediscovers a control the page has just chosen.

So I want FindFocus to try those two references before it searches. If lastFocusedControl has focus, it is the answer; if not, firstFocusControl gets the same question, unless both fields hold the same control. Only when neither matches does the depth-first search run. That search stays in place because the user can move to any field, and neither reference can then be trusted.

A remembered control must not be accepted merely because it is focused. Both fields are public, and a control may have been taken off the page since it was stored. The present search can only return something below the page, so the quick check has to guarantee the same. IsFocusedDescendant climbs Parent from the candidate until it meets the page, and reads Focused only then. A control that has left the page runs out of parents and is never asked about focus, which also keeps a detached control from being touched more than necessary.

Suppose the page holds a label, a panel with two labels and a text box, and then two buttons, and the text box is focused and already stored in lastFocusedControl. Today the search reads Focused on the first label, the panel, the two inner labels and the text box, which makes five reads, and it enters five foreach loops on the way. With the new lines, the climb goes from the text box to the panel to the page, Focused is read once, and the same text box comes back.

The unfavourable case deserves the same honesty. Take that page again, with the text box stored in both fields and focus gone from every descendant. Today there are seven Focused reads and eight foreach loops, one for the page and one for each control below it. The new lines make eight reads, one of them the failed quick check, but they walk only the page and the panel and create no enumerators. The result is null in both versions, and the comment in LostFocus about storing null remains true.

For the search itself I keep the depth-first order and the rule that the starting control is never tested. Only the mechanics change: an index loop over the collection, and recursion only into a child whose own Controls count is above zero. Skipping an empty child cannot change the answer, because the recursive call on it could only return null.

I consider skipping hidden or disabled controls, which would prune more of the tree, and decide against it. Whether a control that gets hidden keeps focus depends on the platform, and a wrong guess would make the page forget the field. Tracking focus through handlers on every child is also possible, but pages could add controls later and each would need hooking. Trying two known references has neither problem.

The quick check does assume that one control at a time reports focus. If some composite control reported focus on behalf of its inner child, the present search would return the composite, since it tests a parent before its children. When the page's own search stored the reference, it is already that composite, so the answer matches. It could differ only if a page assigned the inner child by hand as one of the two fields. I expect no page does that, but it still has to be checked.

CheckFieldClear has the same kind of waste, and AddUser calls it with the character of a pressed key. For a label it calls GetType three times, for a NumericTextBox twice, and for a Panel three times. A page with one of each needs eight calls where three are enough. I read the type once per child and compare it with three types held in static fields. The Panel test becomes an else branch, which is safe because a control whose exact type is one of the two text boxes cannot also be exactly Panel.

ClearPanelFields keeps its broader test, because its use of is also covers types derived from FilteringTextBox, and exact comparison would stop clearing them. An object that passes that test cannot be exactly a Panel, so the second test can be an else branch there too. A FilteringTextBox inside a panel then needs no GetType call at all. A NumericTextBox holding "12" directly on the page still ends up as "", and so does a FilteringTextBox holding "AB" in a panel.

I am tempted to skip boxes that are already empty, since that would avoid a property write. However, assigning Text goes through the control's own property, and a derived box may react even when the value is unchanged. I leave the assignment unconditional so that nothing relying on it notices. Both clearing loops read Count on each pass, because a handler triggered by clearing may add or remove controls. With foreach, such a change might have ended in an exception on some platforms.

A test should pin down results before costs. It should cover focus on lastFocusedControl, on firstFocusControl and on some other nested field, and expect that control back each time. It should also cover focus outside the page, which gives null, and a remembered control that has moved to another parent and holds focus there, which must not be returned. For clearing, it should check that a subclass of NumericTextBox directly on the page keeps its text while the same subclass inside a plain Panel is emptied, provided it derives from FilteringTextBox.

@@ -26,12 +26,13 @@
     {
         /// <summary>
         /// Set by derived pages; it gets focus on GotFocus only while isFirstActivation is still
-        /// true.
+        /// true. FindFocus tries it second, before it searches the page.
         /// </summary>
         public Control firstFocusControl;
         /// <summary>
         /// Filled by NavigateTo and LostFocus through FindFocus, so it is null when no descendant
-        /// had focus at that moment.
+        /// had focus at that moment. FindFocus tries the previous value first, before it searches
+        /// the page.
         /// </summary>
         public Control lastFocusedControl;
         /// <summary>
@@ -39,6 +40,12 @@
         /// OnActivate, so later GotFocus events restore lastFocusedControl instead.
         /// </summary>
         private bool isFirstActivation = true;
+        /// <summary>
+        /// Exact types that the field-clearing walk compares against, looked up once for all pages.
+        /// </summary>
+        private static readonly Type panelType = typeof(Panel);
+        private static readonly Type numericTextBoxType = typeof(WM5Pearl.PearlUserControls.Input.NumericTextBox);
+        private static readonly Type alphaNumericTextBoxType = typeof(WM5Pearl.PearlUserControls.Input.AlphaNumericTextBox);
         private MenuOption lastSelectedOption = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -130,9 +137,41 @@
             if (ScreenClosed != null) ScreenClosed(navigationParameters);
         }
 
+        /// <summary>
+        /// Tries the two controls this page gives focus to before searching the whole tree. The
+        /// search is still needed when the user has moved to another field, or when focus is
+        /// outside the page.
+        /// </summary>
         private Control FindFocus()
         {
+            if (IsFocusedDescendant(lastFocusedControl))
+            {
+                return lastFocusedControl;
+            }
+            if (firstFocusControl != lastFocusedControl && IsFocusedDescendant(firstFocusControl))
+            {
+                return firstFocusControl;
+            }
             return FindFocus(this);
+        }
+
+        /// <summary>
+        /// True only for a focused control that is still somewhere below this page. The parents are
+        /// checked first, so a control that has been taken off the page is never asked for its
+        /// focus state. Returns false for null.
+        /// </summary>
+        private bool IsFocusedDescendant(Control ctl)
+        {
+            if (ctl == null)
+            {
+                return false;
+            }
+            Control parent = ctl.Parent;
+            while (parent != null && parent != this)
+            {
+                parent = parent.Parent;
+            }
+            return parent != null && ctl.Focused;
         }
 
         /// <summary>
@@ -141,12 +180,19 @@
         /// </summary>
         private static Control FindFocus(Control c)
         {
-            foreach (Control ctl in c.Controls)
-            {
+            // Indexed access needs no enumerator for each level of the tree.
+            Control.ControlCollection children = c.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control ctl = children[i];
                 if (ctl.Focused) return ctl;
-                Control subControl = FindFocus(ctl);
-                if (subControl != null)
-                    return subControl;
+                // Most controls have no children, so they are not worth a recursive call.
+                if (ctl.Controls.Count > 0)
+                {
+                    Control subControl = FindFocus(ctl);
+                    if (subControl != null)
+                        return subControl;
+                }
             }
             return null;
         }
@@ -252,13 +298,18 @@
         /// </summary>
         internal bool CheckFieldClear()
         {
-            foreach (System.Windows.Forms.Control ctl in this.Controls)
-            {
-                if (ctl.GetType() == typeof(WM5Pearl.PearlUserControls.Input.NumericTextBox) || ctl.GetType() == typeof(WM5Pearl.PearlUserControls.Input.AlphaNumericTextBox))
+            // Count is read on every pass, because clearing a field may run handlers that add or
+            // remove controls.
+            Control.ControlCollection children = this.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control ctl = children[i];
+                Type ctlType = ctl.GetType();
+                if (ctlType == numericTextBoxType || ctlType == alphaNumericTextBoxType)
                 {
                     ctl.Text = "";
                 }
-                if (ctl.GetType() == typeof(Panel))
+                else if (ctlType == panelType)
                 {
                     ClearPanelFields((Panel)ctl);
                 }
@@ -360,13 +411,16 @@
 
         private static void ClearPanelFields(Panel pan)
         {
-            foreach (System.Windows.Forms.Control ctl in pan.Controls)
-            {
+            // Count is read on every pass, for the same reason as in CheckFieldClear.
+            Control.ControlCollection children = pan.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control ctl = children[i];
                 if (ctl is WM5Pearl.PearlUserControls.Input.FilteringTextBox)
                 {
                     ctl.Text = "";
                 }
-                if (ctl.GetType() == typeof(Panel))
+                else if (ctl.GetType() == panelType)
                 {
                     ClearPanelFields((Panel)ctl);
                 }
@@ -391,7 +445,8 @@
 
         private void BaseControl_LostFocus(object sende, EventArgs e)
         {
-            // Can store null if focus has already left every descendant.
+            // Can store null if focus has already left every descendant. When focus has just been
+            // passed to one of the two remembered controls, FindFocus does not search the page.
             this.lastFocusedControl = this.FindFocus();
         }
 
